Each spelling game is only tested along one path: the first item is answered wrongly, then rightly, then the second item rightly. Every test ends by checking for exactly two good answers and one bad. Nothing shows that a player who answers every item correctly on the first try gets no bad answer at all.

Adding that path is awkward today. Each game's whole setup lives inline in its single test, and the end check has the one-bad result baked in. Each game should get a second test that answers both items rightly at once and expects two good answers and none bad. Both tests of a game should share one setup, so the scenes cannot drift apart.

Right now each of the three tests opens its scene through Open with a lambda that builds the game object by hand. That means the item sequence, the key or syllable buttons, the slots, the bifa button, the clips and the game component's fields. The test then calls Host.Step() and plays. Every test finishes with Ends(). Ends asserts that the last loaded scene is "Outro" and that the pair of StarsScoreHelper.lastGoodAnswers and lastBadAnswers equals (2, 1). Its own comment explains why: every test calls WrongTwice once and Right twice.

That fixed pair is the real gap. The suite proves that a repeated wrong check counts once. It never proves that a clean run leaves the bad count at zero. A game that counted a bad answer on some other event would still pass all three tests, as long as the total came out as one. Examples are entering the item, checking while slots are still empty, or moving on after a right answer. The only way to tell "one bad because of WrongTwice" apart from "one bad no matter what" is a run where WrongTwice never happens and the expected bad count is zero.

The obvious quick fix is to copy each test and drop its WrongTwice lines. That copies roughly twenty lines of scene setup per game. The two copies could silently diverge, for example a slot added to one and not the other, and then the comparison between them would mean nothing. So I want each game's setup in one place that both of its tests use.

The setup lambda assigns to locals that the test reads afterwards: k, items and squares for CompleteSilabes, ma, mi, ma2, slots and reload for RearangeSilabes, and k, letters and parent for TypeWords. Those locals are assigned inside the lambda, so they cannot be out parameters of a helper, because a lambda cannot capture those. Instance fields would work, but they would mix ten unrelated names from three games into one class.

The file already uses value tuples: Ends compares (2, 1) against a tuple of the two score fields. So a helper per game can keep its locals exactly as they are today and return them as a named tuple. The test deconstructs that tuple with var. Each helper also runs Host.Step(), because every test calls it right after Open. The lambda bodies stay unchanged and at the same indentation, since a helper method wrapping a lambda nests exactly like a test method did. The helpers are instance methods, as the tests were, so the lambdas can still assign the bifa field.

Ends becomes Ends(int goodAnswers, int badAnswers). The existing three tests call Ends(2, 1), which keeps their checks exactly as strict as now. The new tests call Ends(2, 0). I do not name the parameter bad, because the class already has a field called bad holding the bad clip, which WrongTwice compares against. Hence goodAnswers and badAnswers. The literal tuple (2, 1) was int, so the assertion compares against the same type as before.

The comment in Ends, which says every test calls WrongTwice once, becomes false and has to move into a summary that covers both kinds of run. The WrongTwice summary points at "the one bad that Ends expects". Ends no longer fixes that number, so it becomes the one bad that the tests calling WrongTwice pass to Ends. The header comment at the top also says each test answers the first item wrongly and that every test expects one bad. It needs rewording to describe the pair of tests per game and the shared helper.

For CompleteSilabes, the existing test first types a, deletes it, then types b and a to get ba, checks twice, deletes twice, then types a, b and a surplus b before the right check. The clean run is simpler. Tapping k[0] then k[1] fills slot 0 with a and slot 1 with b, spelling ab. The existing test already relies on ab passing for Ab because case is ignored. After Right the item sequence should move to index 1, which I assert with 1u just as the existing test does. Then k[1] fills slot 2 with b for item b, Right again, and Ends(2, 0).

In the old path the expected pair is (2, 1). In the new one, with no WrongTwice, it should be (2, 0). If the game charged a bad answer for anything else, the new test would report (2, 1) and fail. That is exactly the signal I want.

For RearangeSilabes, the existing test taps mi then ma, which gives m, i, m, a and is wrong. It then reloads and taps ma then mi, which gives m, a, m, i and is right for Mami. The clean test taps ma, mi straight away. That is the same sequence the existing test treats as right, only without the reload in front. Then it taps ma2 for the one-syllable item ma and checks (2, 0). In that order the i lands in the last used slot, so the shifting around an i that the other test measures with positions 0, 0.75, 1.5 and 2.5 has nothing after it to push. I deliberately do not assert positions here, since the other test already covers them. The test only needs ma, mi and ma2, so the slots and reload parts of the tuple are discarded with underscores.

For TypeWords, the existing test types a, a, checks wrongly twice, deletes the last a and types b. The clean test types a then b for ab. After Right it keeps the two position checks, parent at x -5 and the first letter hidden, because those describe what a right answer does regardless of what came before. Then it types b for the second item and ends with (2, 0). The helper still returns letters and parent. The original test keeps its assertion that the second letter starts at x 5 after the first step, and that step now happens inside the helper, so the comment remains true.

One edge I check is the discard syntax: var (k, items, _) and var (ma, mi, ma2, _, _) are ordinary deconstruction with discards and need nothing new from the libraries. Another is that the three original test names stay as they are, so anything filtering tests by name keeps working. Each name now sits on a Fact that starts with a one-line deconstruction instead of the setup. The new tests follow one naming pattern, <Game>RightAtOnceGivesNoBadAnswer, so the pairing is obvious in a test list.

Nothing outside the file changes. Open, Host, Seq, Sequence, Go, Effect and Clip are called exactly as before, just from the helpers. No check in the original tests is loosened. Each still ends with the same (2, 1) and "Outro" assertions, and all their intermediate asserts stay word for word. The new tests pin down the single claim the suite was missing: a player who never answers wrongly finishes with two good answers and zero bad ones in each game.

@@ -2,9 +2,11 @@
  * Plays three spelling games by tapping letter or syllable buttons and clicking the bifa button,
  * which checks the answer: filling slots letter by letter with a delete key, ordering syllables in
  * slots that shift around an i, and typing letters that then move to the item. Each game has two
- * items, and each test answers the first wrongly and then rightly and the second rightly. Every
- * test expects the Outro to open with two good answers and one bad. Buttons, slots and items are
- * all ObjectSequence objects whose shown child is the letter or word they stand for.
+ * items and a helper that sets it up and takes the first step, shared by two tests. One answers
+ * the first item wrongly and then rightly and the second rightly, and expects the Outro to open
+ * with two good answers and one bad. The other answers both items rightly at once and expects two
+ * good answers and none bad. Buttons, slots and items are all ObjectSequence objects whose shown
+ * child is the letter or word they stand for.
  */
 using System.Linq;
 using EduUtils.Interface;
@@ -35,8 +37,8 @@
     static void Tap(params ObjectSequence[] buttons) { foreach (var b in buttons) Host.Click(b.gameObject); }
 
     /// <summary>
-    /// Checking the same wrong answer twice adds only a single bad answer, as the one bad that Ends
-    /// expects shows.
+    /// Checking the same wrong answer twice adds only a single bad answer, as the one bad that the
+    /// tests calling it pass to Ends shows.
     /// </summary>
     void WrongTwice()
     {
@@ -50,16 +52,21 @@
     /// </summary>
     void Right() { Host.Click(bifa); Host.Run(0.6f); }
 
-    void Ends()
+    /// <summary>
+    /// The Outro opens with goodAnswers good and badAnswers bad answers. Calling WrongTwice once and
+    /// Right twice gives two good and one bad; calling only Right twice gives two good and none bad.
+    /// </summary>
+    void Ends(int goodAnswers, int badAnswers)
     {
         Assert.Equal("Outro", loaded.Last());
-        // Every test calls WrongTwice once and Right twice, which gives two good answers and one
-        // bad.
-        Assert.Equal((2, 1), (StarsScoreHelper.lastGoodAnswers, StarsScoreHelper.lastBadAnswers));
-    }
-
-    [Fact]
-    public void CompleteSilabesBlinksDeletesAndChecksIgnoringCase()
+        Assert.Equal((goodAnswers, badAnswers), (StarsScoreHelper.lastGoodAnswers, StarsScoreHelper.lastBadAnswers));
+    }
+
+    /// <summary>
+    /// Opens CompleteSilabes with items Ab and b, each slot having a blinking square, and takes the
+    /// first step.
+    /// </summary>
+    (ObjectSequence[] k, ObjectSequence items, GameObject[] squares) OpenCompleteSilabes()
     {
         ObjectSequence[] k = null;
         ObjectSequence items = null;
@@ -86,6 +93,13 @@
             game.buttonSequences = k;
         });
         Host.Step();
+        return (k, items, squares);
+    }
+
+    [Fact]
+    public void CompleteSilabesBlinksDeletesAndChecksIgnoringCase()
+    {
+        var (k, items, squares) = OpenCompleteSilabes();
         // No square is on before any tap. The first tap turns slot 0's square on at once, and slot
         // 1's square comes on within half a second.
         Assert.False(squares[0].activeSelf);
@@ -106,11 +120,27 @@
         Assert.Equal(1u, items.CurrentChildIndex);
         Tap(k[1]);
         Right();
-        Ends();
-    }
-
-    [Fact]
-    public void RearangeSilabesPullsSlotsAfterAnIAndReloads()
+        Ends(2, 1);
+    }
+
+    [Fact]
+    public void CompleteSilabesRightAtOnceGivesNoBadAnswer()
+    {
+        var (k, items, _) = OpenCompleteSilabes();
+        // a then b fill slots 0 and 1 as ab, which passes for Ab straight away.
+        Tap(k[0], k[1]);
+        Right();
+        Assert.Equal(1u, items.CurrentChildIndex);
+        Tap(k[1]);
+        Right();
+        Ends(2, 0);
+    }
+
+    /// <summary>
+    /// Opens RearangeSilabes with items Mami and ma and four slots at x 0 to 3, and takes the first
+    /// step.
+    /// </summary>
+    (ObjectSequence ma, ObjectSequence mi, ObjectSequence ma2, ObjectSequence[] slots, GameObject reload) OpenRearangeSilabes()
     {
         ObjectSequence ma = null, mi = null, ma2 = null;
         ObjectSequence[] slots = null;
@@ -137,6 +167,13 @@
             game.silabeButtonsSequences = new[] { new MultiDimensionalSpriteArray { elements = new[] { ma, mi } }, new MultiDimensionalSpriteArray { elements = new[] { ma2 } } };
         });
         Host.Step();
+        return (ma, mi, ma2, slots, reload);
+    }
+
+    [Fact]
+    public void RearangeSilabesPullsSlotsAfterAnIAndReloads()
+    {
+        var (ma, mi, ma2, slots, reload) = OpenRearangeSilabes();
         // Tapping mi then ma hides the mi button and spells m, i, m, a. With moveWhenLetterIAmount
         // at 0.25, the i slot moves from 1 to 0.75 and the two slots after it move 0.5 each, to
         // 1.5 and 2.5.
@@ -155,11 +192,26 @@
         Right();
         Tap(ma2);
         Right();
-        Ends();
-    }
-
-    [Fact]
-    public void TypeWordsTypesDeletesAndMovesLettersToTheItem()
+        Ends(2, 1);
+    }
+
+    [Fact]
+    public void RearangeSilabesRightAtOnceGivesNoBadAnswer()
+    {
+        var (ma, mi, ma2, _, _) = OpenRearangeSilabes();
+        // ma then mi spell m, a, m, i, which passes for Mami straight away.
+        Tap(ma, mi);
+        Right();
+        Tap(ma2);
+        Right();
+        Ends(2, 0);
+    }
+
+    /// <summary>
+    /// Opens TypeWords with items Ab and b, two letters under one parent and positions at x 5 and
+    /// -5, and takes the first step.
+    /// </summary>
+    (ObjectSequence[] k, ObjectSequence[] letters, Transform parent) OpenTypeWords()
     {
         ObjectSequence[] k = null, letters = null;
         Transform parent = null;
@@ -182,6 +234,13 @@
             game.letterPositions = new[] { Go("p", null, 5).transform, Go("p", null, -5).transform };
         });
         Host.Step();
+        return (k, letters, parent);
+    }
+
+    [Fact]
+    public void TypeWordsTypesDeletesAndMovesLettersToTheItem()
+    {
+        var (k, letters, parent) = OpenTypeWords();
         // After the first step the second letter stands at x 5, the value the first position is
         // built with.
         Assert.Equal(5, letters[1].transform.position.x);
@@ -197,6 +256,21 @@
         Assert.False(letters[0].gameObject.activeSelf);
         Tap(k[1]);
         Right();
-        Ends();
+        Ends(2, 1);
+    }
+
+    [Fact]
+    public void TypeWordsRightAtOnceGivesNoBadAnswer()
+    {
+        var (k, letters, parent) = OpenTypeWords();
+        // Typing a then b makes ab, which passes for Ab straight away and moves the parent to the
+        // second position.
+        Tap(k[0], k[1]);
+        Right();
+        Assert.Equal(-5, parent.position.x);
+        Assert.False(letters[0].gameObject.activeSelf);
+        Tap(k[1]);
+        Right();
+        Ends(2, 0);
     }
 }
